In the review comment type selector, losing the selection counts as choosing "add comment". If the button group reports a change while no segment is selected, the panel tells its logic that the user picked a plain comment, although nobody did. A change request or a question can silently become an ordinary comment this way, while the group shows nothing selected. Only a segment that stands for a type should count as a choice. Otherwise nothing should be reported, and the group should keep showing the previous selection. Tearing the view down must not report a type either.

The handler SelectedSegment_Changed has one guard, mIsUpdatingSegments, which drops the changes the view makes itself. Everything that gets past it goes straight to mLogic.CommentTypeSelected with whatever GetCommentType makes of mButtonGroup.SelectedSegment. So the handler treats every unguarded change as the user picking a type, and it never asks whether the current index stands for one.

GetCommentType hides that question. It has cases for REQUEST_CHANGE_SEGMENT and ASK_QUESTION_SEGMENT, and everything else falls out of the switch to Comment. Its own summary says that 2 and -1 both give Comment. For 2 that is right. For -1 it is not, because the file defines NONE_SEGMENT as -1, so that index means that nothing is selected. An absent choice and a real choice come out as the same value, and the handler has no way to tell them apart afterwards.

Take a comment that is a change request, with the group on segment 0. Suppose the selection is then cleared outside the guard, so that the handler runs with SelectedSegment at -1. Under the present lines GetCommentType(-1) returns Comment and CommentTypeSelected(Comment) is called. The logic hears that the user turned the request into a plain comment, and the group shows no segment at all. The two sides are now out of step, which is exactly what the header says this class prevents.

How a group gets to -1 by itself depends on ButtonGroup. Clicking the active segment may toggle it off, or the group may drop its selection when its buttons are released; I would have to check which of these really happens. I don't need the answer to justify the fix. The view already works with -1 as a legitimate index, so the handler has to read it correctly whenever it turns up.

The first part of the fix is to make the mapping honest. I want the reverse lookup to say whether an index has a type, with the add-comment segment as a case of its own instead of a leftover. TryGetCommentType returns true with the type for the three known segments and false for anything else. Since the out parameter must be assigned, the false branch sets the enum's default, and the summary says not to use it.

I consider checking for NONE_SEGMENT in the handler and leaving GetCommentType alone. That is shorter, but the fallback would still turn an index such as 3 into Comment. If a fourth segment were ever added without its mapping, its clicks would be reported as plain comments and nobody would notice. Naming each segment closes that gap together with the empty one.

Ignoring the change is only half the job. If the handler just returned on -1, the logic would keep the change request while the group showed nothing, so the screen would disagree with the stored type in the other direction. The group therefore has to go back to where it was, and for that the view must know which segment that is.

I keep that in a small field, mLastSegment. Asking the logic for its current type would be another route, but the only members I can rely on here are SetCommentType and CommentTypeSelected, and I don't want to assume a getter. The view knows every segment it selects and every one the user picks, so it can keep the number itself. The field is written in three places: when the components are built, when code selects a segment, and when a real pick arrives.

The write in BuildComponents takes the group's own SelectedSegment just before the handler is attached. I prefer that to assuming -1, because the group may well start with a segment already chosen, and going back should then mean going back to that one. If it starts empty, the remembered value is simply -1.

In SelectButtonGroupSegment the number is stored ahead of the assignment. By then SetCommentType has already put the new type in the logic, as the header describes, so the remembered segment should follow the logic even if the assignment throws. A type without a segment stores -1 here. That is correct as well: for such a type the empty group is the accurate picture, and a later stray change to -1 leaves it empty and reports nothing.

In the handler the order matters too. A valid segment is remembered before CommentTypeSelected is called, because the logic may respond by calling SetCommentType on the view. That inner call stores its own segment, and storing mine afterwards would overwrite the newer value with a stale one. The restoring step goes through SelectButtonGroupSegment, so the change it raises meets the flag and is dropped; there is no loop and no report. It also returns early when the group is already on the remembered segment, which avoids a pointless assignment from inside the change event.

Run the earlier example through the new lines. With mLastSegment at 0 and the handler seeing -1, TryGetCommentType returns false, the group is set back to 0 under the flag, and CommentTypeSelected is not called. If the user really picks the add-comment segment, index 2, the lookup returns true with Comment, mLastSegment becomes 2 and the logic is told Comment, just as it is today. Picking the segment that is already active is still reported if the group raises a change for it, since I see no reason to filter that here.

Dispose needs attention for the same reason. Today it releases the group first and only then unhooks the handler, so a selection lost during the release would reach a live handler. At present that would report Comment; with the restoring step it would try to select a segment on a group that is being released, which is worse. Swapping the two calls settles both. ReviewCommentView calls SetCommentType and Dispose on this view, and neither signature changes, so nothing has to move there.

A test should set a change request, clear the group's selection and check that the logic receives no type and the group is back on 0. It should also check that each of the three segments still reports its own type, that a type without a segment leaves the group empty, and that disposing reports nothing. One thing I would check by hand is whether ButtonGroup passes through -1 while moving from one segment to another. If it does, the view briefly reselects the old segment before the new one arrives, and the final state should still be the new pick. The header and the handler's summary both describe the old behaviour, so they have to be brought in line.

@@ -2,9 +2,12 @@
  * Shows a three-segment button group for choosing the kind of a review comment: request a change,
  * ask a question or add a comment. It keeps that group in step with a ChangeCommentTypePanelLogic
  * in both directions. When the user picks a segment, SelectedSegment_Changed reports the matching
- * type through CommentTypeSelected. When SetCommentType is called from code, it stores the type in
- * the logic and then selects the segment under a guard flag, so the change handler does not report
- * it back. Dispose releases the group and unhooks the handler.
+ * type through CommentTypeSelected. When the group ends up on an index that stands for no type,
+ * such as the empty selection, nothing is reported and the last segment that was picked or set is
+ * selected again. When SetCommentType is called from code, it stores the type in the logic and
+ * then selects the segment under a guard flag, so the change handler does not report it back.
+ * Dispose unhooks the handler first and then releases the group, so a selection lost while the
+ * group goes away is not taken for a choice.
  */
 using System;
 
@@ -53,13 +56,18 @@
 
         internal void Dispose()
         {
+            // The handler goes first, so that a selection change raised while the group is being
+            // released neither reports a type nor selects a segment again.
+            mEventExceptionsCatcher.UnsetSelectedSegmentChangedEvent(mButtonGroup, SelectedSegment_Changed);
             mButtonGroup.Dispose();
-            mEventExceptionsCatcher.UnsetSelectedSegmentChangedEvent(mButtonGroup, SelectedSegment_Changed);
         }
 
         /// <summary>
         /// Selections made through SelectButtonGroupSegment come back here with the flag set and
-        /// are dropped, so only user clicks reach CommentTypeSelected.
+        /// are dropped, so only changes made in the group itself get past the guard. Of those, only
+        /// an index with a comment type reaches CommentTypeSelected. Any other index, such as the
+        /// empty selection (-1), is no choice of a type: it is not reported, and the group goes
+        /// back to the segment it had before.
         /// </summary>
         void SelectedSegment_Changed(
             object sender,
@@ -68,11 +76,40 @@
             if (mIsUpdatingSegments)
                 return;
 
-            mLogic.CommentTypeSelected(GetCommentType(mButtonGroup.SelectedSegment));
+            int segment = mButtonGroup.SelectedSegment;
+
+            CodeReviewCommentType type;
+            if (!TryGetCommentType(segment, out type))
+            {
+                RestoreLastSegment();
+                return;
+            }
+
+            // The segment is remembered before the logic is told, because the logic may answer
+            // with SetCommentType, and the segment set by that call is the one to keep.
+            mLastSegment = segment;
+
+            mLogic.CommentTypeSelected(type);
+        }
+
+        /// <summary>
+        /// Puts the group back on the last segment that was picked or set. The selection goes
+        /// through SelectButtonGroupSegment, so the change it raises is not reported either.
+        /// </summary>
+        void RestoreLastSegment()
+        {
+            if (mButtonGroup.SelectedSegment == mLastSegment)
+                return;
+
+            SelectButtonGroupSegment(mLastSegment);
         }
 
         void SelectButtonGroupSegment(int segment)
         {
+            // A segment selected from code is also the one to go back to if the group loses its
+            // selection later. This includes NONE_SEGMENT, for a type that has no segment.
+            mLastSegment = segment;
+
             // The flag is set around the assignment because setting SelectedSegment raises
             // SelectedSegment_Changed.
             mIsUpdatingSegments = true;
@@ -111,6 +148,10 @@
             buttonGroup.SetTooltip(
                 PlasticLocalization.GetString(PlasticLocalization.Name.AddCommentTooltip), ADD_COMMENT_SEGMENT);
 
+            // Until a type is picked or set, the selection to go back to is the one the group
+            // starts with.
+            mLastSegment = buttonGroup.SelectedSegment;
+
             // The handler is attached through the catcher, and Dispose detaches it with the same
             // handler.
             mEventExceptionsCatcher.SetSelectedSegmentChangedEvent(buttonGroup, SelectedSegment_Changed);
@@ -137,26 +178,44 @@
         }
 
         /// <summary>
-        /// This is the reverse of GetSegment, except that any other index falls back to Comment,
-        /// for example 2 or -1 both give Comment.
-        /// </summary>
-        static CodeReviewCommentType GetCommentType(int segment)
+        /// This is the reverse of GetSegment. It returns false for an index that stands for no
+        /// comment type, for example -1 or 3, and the type must not be used in that case.
+        /// </summary>
+        static bool TryGetCommentType(
+            int segment,
+            out CodeReviewCommentType type)
         {
             switch (segment)
             {
                 case REQUEST_CHANGE_SEGMENT:
-                    return CodeReviewCommentType.ChangeRequest;
+                    type = CodeReviewCommentType.ChangeRequest;
+                    return true;
+
                 case ASK_QUESTION_SEGMENT:
-                    return CodeReviewCommentType.Question;
-            }
-
-            return CodeReviewCommentType.Comment;
+                    type = CodeReviewCommentType.Question;
+                    return true;
+
+                case ADD_COMMENT_SEGMENT:
+                    type = CodeReviewCommentType.Comment;
+                    return true;
+
+                default:
+                    type = default(CodeReviewCommentType);
+                    return false;
+            }
         }
 
         /// <summary>
         /// True only while SelectButtonGroupSegment is assigning the selection.
         /// </summary>
         bool mIsUpdatingSegments;
+
+        /// <summary>
+        /// The segment the group goes back to when its selection ends up on an index without a
+        /// comment type. It is the last segment picked by the user or set from code, or the one
+        /// the group started with, and it can be NONE_SEGMENT.
+        /// </summary>
+        int mLastSegment;
 
         const int NONE_SEGMENT = -1;
         const int REQUEST_CHANGE_SEGMENT = 0;
